Launching against a different server can quietly leave the game on the old one. When the server config has no IP or TCP_PORT entry in the form this code expects, the file is written back unchanged and nothing says so. Read and write failures surface as bare I/O errors that do not say which file was involved. A missing file should stay a silent no-op. A missing entry should fail loudly, before anything is written. Read and write problems should report as IOException, naming the config path and the underlying cause.

Write reads ServerConfig.xml as CP949, runs two regex replacements (one for the IP tag, one for TCP_PORT) and writes the text back with the same encoding. The replacements are the only thing that makes the launcher useful here, yet nothing checks that they matched. Regex.Replace with no match simply returns the input, so a file whose IP entry is written as an element, uses single quotes, or lacks the tag entirely is rewritten with its IP entry exactly as it was. Write returns normally and the caller in MainViewModel, which passes Settings.ServerIp and Settings.ServerPort, has no reason to think anything went wrong. The game then starts and connects to whatever address was already in the file.

Take a file holding `<IP value="10.0.0.5" />` and `<TCP_PORT value="9000" />`, with the player targeting 192.168.1.20:7000. Both patterns match. Group 1 captures the single space, and the output is `<IP value="192.168.1.20" />` and `<TCP_PORT value="7000" />`. That stays the same. If the IP line instead reads `<IP>10.0.0.5</IP>`, the IP pattern finds nothing today, the port is updated, and the file is saved with the stale address. With the new lines, that case throws an InvalidDataException naming the path and saying the address 192.168.1.20 could not be written. The file on disk is left untouched.

To detect this I count matches inside the MatchEvaluator lambdas that already exist, incrementing a local each time one runs. The alternative the code suggests is calling IsMatch before each Replace. That scans the text twice, and the check and the replacement could in principle disagree if either pattern changed later. Counting in the evaluator ties the check to the very replacement that happened. Both checks run before File.WriteAllText. If either tag is missing, the method throws without touching the file, so a half-updated config, new port with old IP, is never persisted. I use InvalidDataException because it lives in System.IO, which the file already imports, and it says plainly that the file's content is the problem rather than the arguments.

For reading and writing, File.ReadAllText and File.WriteAllText can throw IOException (file locked, possibly by a running game client) or UnauthorizedAccessException (read-only file, game installed under a protected folder). The messages those carry usually mention the path, but not what the launcher was trying to do. I catch both with an exception filter and rethrow an IOException whose message says whether reading or writing failed, names the config path, and keeps the original as InnerException. The write message also hints at the two most likely causes. This does change one thing a caller can observe. An UnauthorizedAccessException now arrives as an IOException. The task states this, and the original exception is still reachable through InnerException. The filter needs `Exception` and `UnauthorizedAccessException`, so I add `using System;` explicitly, matching how the file already spells out `System.IO` rather than relying on implicit usings.

The missing-file early return stays exactly as it is, together with its comment, because a missing file is a deliberate no-op. The comment that every matching IP tag is rewritten also stays true, since the counter only adds bookkeeping. I extend the class summary so readers know Write now throws when an entry cannot be found or the file cannot be accessed.

Edge cases to think about: a file with two IP tags gives ipMatches of 2 and passes, as before. A tag like `<IPX value="..."/>` is still excluded by the `\s+` requirement, so it neither counts nor rescues a missing `<IP` entry. The same holds for TCP_PORT. The evaluator closures capture locals that are only read after Replace returns, so there is no ordering subtlety.

Tests should cover four things. A well-formed file gets both values replaced and keeps extra attributes like r="-1". A file lacking the IP tag throws InvalidDataException and its bytes are identical afterwards. A file lacking only TCP_PORT also throws and is not written. A read-only file produces an IOException whose message contains the path and whose InnerException is the original UnauthorizedAccessException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +14,11 @@
 /// attributes. We do targeted regex surgery rather than parsing the whole
 /// document — the file has comments mixed in, and an XML-serializer
 /// round-trip would lose those.
+///
+/// If the IP or TCP_PORT entry cannot be found, nothing is written and an
+/// InvalidDataException is thrown, so the game is never silently left
+/// pointing at a stale server. Read/write failures surface as IOException
+/// naming the config path.
 /// </summary>
 public static partial class ServerConfigWriter
 {
@@ -43,22 +49,49 @@
         // managed string (which is Unicode internally), write back as CP949.
         // The IP digits and port number are ASCII so the round-trip is safe.
         var enc = Encoding.GetEncoding(949);
-        string text = File.ReadAllText(path, enc);
+        string text;
+        try
+        {
+            text = File.ReadAllText(path, enc);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(
+                $"Could not read server config '{path}': {ex.Message}", ex);
+        }
 
+        int ipMatches = 0;
         text = IpRegex().Replace(text, m =>
         {
+            ipMatches++;
             // Preserve any other attributes (e.g. r="-1") by capturing them.
             string attrs = m.Groups[1].Value;
             // Every matching IP tag in the file is rewritten, not just the first one.
             return $"<IP{attrs}value=\"{ip}\" />";
         });
+        if (ipMatches == 0)
+            throw new InvalidDataException(
+                $"Server config '{path}' has no <IP ... value=\"...\" /> entry, so the server address {ip} could not be written.");
 
+        int portMatches = 0;
         text = PortRegex().Replace(text, m =>
         {
+            portMatches++;
             string attrs = m.Groups[1].Value;
             return $"<TCP_PORT{attrs}value=\"{port}\" />";
         });
+        if (portMatches == 0)
+            throw new InvalidDataException(
+                $"Server config '{path}' has no <TCP_PORT ... value=\"...\" /> entry, so the server port {port} could not be written.");
 
-        File.WriteAllText(path, text, enc);
+        try
+        {
+            File.WriteAllText(path, text, enc);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(
+                $"Could not write server config '{path}' (is the file read-only or in use by the game?): {ex.Message}", ex);
+        }
     }
 }
